A part timer that is reset by something reacting to its own expiry loses that reset: a repeating timer goes back to its full duration and a one-shot timer stops. The time set at that moment should hold and a running timer should keep counting, so that chained triggers work as configured.

When the countdown reaches zero, OnCountdown raises Triggered and then decides what happens next purely from Rules.Repeats, IsRunning and IsOperational. It never looks at TimeRemaining again. Handlers run synchronously inside that call, so a chain of triggers leading back to this timer's reset can already have given it new time. The code below then acts as if the timer were still at zero. That contradicts the comment on OnResetTriggered, which promises that a reset does not change whether the timer runs.

Take a Duration of 10 s and a DurationAfterResetTrigger of 4 s, with the reset arriving during Triggered. A repeating timer is set to 4 s and at once overwritten with 10 s. A one-shot timer keeps its 4 s but has IsRunning set to false, so it sits there unexpired and never counts. With the new check both stay at 4 s and keep counting. If nothing touches the time, it is still zero and the outcome is as before: 10 s for the repeating timer, a stop for the one-shot.

I look at the remaining time after Triggered returns rather than reloading or stopping before raising it. Doing that work first would let a later reset win, but a handler that stops a repeating timer could no longer prevent the reload, and a one-shot would already be stopped when the reset came. Leaving early when time is left touches neither the time nor IsRunning, so a handler that stops the timer and then resets it still leaves it stopped. A handler that stops and then starts a one-shot probably benefits too, since its fresh run is no longer cancelled.

A reset to zero still takes the old path. If operation is lost in the same handler that resets, IsRunning now stays set, and the timer should resume once operational; that deserves a check. One visible consequence is that a one-shot whose reset is fed by its own expiry now cycles, which is what such wiring asks for. Tests should pin down the 4 s case for both kinds of timer, stop followed by reset, and plain expiry.

@@ -277,17 +277,24 @@
 		if (TimeRemaining <= Time.Zero)
 		{
 			this.Triggered?.Invoke(this, EventArgs.Empty);
-			// Checked after Triggered is raised, so a handler that stops the timer, or a loss of
-			// operation, prevents the reload. A repeat reloads the full duration, and any
-			// overshoot from the last step is dropped.
+			if (!(TimeRemaining <= Time.Zero))
+			{
+				// A Triggered handler gave the timer new time, by a reset or by a stop and start.
+				// That time and the running state are kept, so the timer is neither reloaded nor
+				// stopped here.
+				return;
+			}
+			// Still at zero. A handler that stops the timer, or a loss of operation, prevents the
+			// reload. A repeat reloads the full duration, and any overshoot from the last step is
+			// dropped.
 			if (Rules.Repeats && IsRunning && IsOperational)
 			{
 				TimeRemaining = Rules.Duration.GetValue(base.Part);
 			}
 			else
 			{
-				// Stopping also removes the fixed-update subscription through the IsRunning
-				// setter.
+				// Nothing is left to count. Stopping also removes the fixed-update subscription
+				// through the IsRunning setter.
 				IsRunning = false;
 			}
 		}
@@ -306,7 +313,9 @@
 	/// <summary>
 	/// Sets the remaining time without changing whether the timer runs, so a stopped timer stays
 	/// stopped with the new time. DurationAfterResetTrigger, when set, is used in place of
-	/// Duration. Moving away from zero also fires ToggleChanged.
+	/// Duration. Moving away from zero also fires ToggleChanged. A reset raised from this timer's
+	/// own Triggered event holds too: a timer that has just expired counts on from the new time,
+	/// repeating or not, unless it was stopped.
 	/// </summary>
 	private void OnResetTriggered(object sender, EventArgs e)
 	{
